The language check can credit a looked-up text with format arguments that belong to a different text: when a later method in the same source file formats a variable of the same name, the earlier lookup is counted as formatted too. A text with an unfilled placeholder then passes unnoticed. Each lookup should count only the arguments its own variable is formatted with, and tests should pin that.

When a looked-up text is put in a variable, OuterFormatArguments takes the name to the left of the equals sign and searches for Format( followed by that name and a comma. The search starts at the lookup's closing parenthesis and has no far limit, so it runs on through the rest of the source text. Names such as tip or text are likely to recur from method to method, so the first hit can easily be a Format on an unrelated variable. The lookup is then credited with arguments it never receives, and a label that shows a raw {0} looks correct to the check.

Take a method A that holds string tip = GetLang("Id"); Show(tip); and a method B after it that holds string tip = Get(); Show(string.Format(tip, a));. The present lines give 1 for the lookup in A, although nothing formats that text. With the new lines the declaration in B is found before the Format, and the result is 0. The same happens with label.text = GetLang("Id"); followed by a method that takes string text and formats it: the variable pattern captures just text, so the answer is 1 today and 0 afterwards.

The obvious limit would be the closing brace of the block the lookup stands in, but that is too tight. A variable is often declared first, assigned inside an if block, and formatted after the block ends; cutting at the brace would turn that correct call into a false fault. Finding the end of the method instead needs more parsing than these regex-based helpers attempt. A new declaration of the same name is a simpler and more accurate sign: C# does not let a local be redeclared while the first is in scope, so a later string tip or var tip, parameters included, means another variable.

If the pattern finds no Format at all, the index of the failed match is 0, so the new comparison cannot hold and the existing test on format.Success still decides. Two limits remain. A variable that is assigned a second text before its Format still credits both lookups, which is also what an if/else with two texts needs. A later variable declared with a type other than string or var, or as the second name in one declaration, is not recognised and behaves as it does today.

The tests should call the helper on small snippets: a direct Format with two arguments gives 2, an assignment inside an if block formatted after it gives 1, and the two cases above give 0. The first two guard against cutting the search too short. The stricter count may also bring out faults in the game's sources that were hidden until now; that still has to be checked by running the whole check, and any such fault would probably be a real one.

@@ -164,6 +164,23 @@
             Assert.True(faults.Count == 0, faults.Count + " ids without a row:\n" + string.Join("\n", faults));
         }
 
+        /// <summary>
+        /// A text put in a variable gets the arguments of that variable's Format, not those of a
+        /// variable of the same name that a later method declares.
+        /// </summary>
+        [Theory]
+        [InlineData("void A() { string tip = GetLang(\"Id\"); Show(string.Format(tip, a, b)); }", 2)]
+        [InlineData("void A() { string tip; if (x) { tip = GetLang(\"Id\"); } Show(string.Format(tip, a)); }", 1)]
+        [InlineData("void A() { string tip = GetLang(\"Id\"); Show(tip); } void B() { string tip = Get(); Show(string.Format(tip, a)); }", 0)]
+        [InlineData("void A() { label.text = GetLang(\"Id\"); } void B(string text) { Show(string.Format(text, a)); }", 0)]
+        public void ATextGetsTheArgumentsOfItsOwnVariablesFormat(string code, int expected)
+        {
+            int start = code.IndexOf("GetLang");
+            int close;
+            Arguments(code, code.IndexOf('(', start), out close);
+            Assert.Equal(expected, OuterFormatArguments(code, start, close));
+        }
+
         static string SourceRoot()
         {
             string root = AppContext.BaseDirectory;
@@ -274,7 +291,14 @@
             Match format = Regex.Match(before, @"Format\s*\(\s*$");
             Match variable = Regex.Match(before, @"(\w+)\s*=\s*$");
             if (variable.Success && after.StartsWith(";"))
-                format = new Regex(@"Format\s*\(\s*" + variable.Groups[1].Value + @"\s*(?=,)").Match(code, close);
+            {
+                // A later declaration of the name is another variable, whose Format is not this text's.
+                string name = variable.Groups[1].Value;
+                Match next = new Regex(@"\b(string|var)\s+" + name + @"\b").Match(code, close);
+                format = new Regex(@"Format\s*\(\s*" + name + @"\s*(?=,)").Match(code, close);
+                if (next.Success && next.Index < format.Index)
+                    return 0;
+            }
             else if (!after.StartsWith(",") && !after.StartsWith(")"))
                 return 0;
             if (!format.Success)
